The constructor that takes nullable frame rate, key frame interval, interval measure and bit rate does not treat null as "not specified". A null frame rate, interval or bit rate becomes 0, and a null measure becomes Seconds instead of the Images default. The result is an unusable or misread config. Any null argument should keep the value the parameterless constructor sets.

The parameterized constructor chains to this(), so by the time its body runs FrameRate is 6, KeyframeInterval is 3, KeyFrameIntervalMesure is Images (KeyframeIntervalFrameSerialized is 1), BitRate is 750 and PresetNumber is 3. The body then assigns every property from its argument, and each null turns into a hard-coded fallback of 0, 0, Seconds and 0. The comments in the body describe this, but it is still a bug. The nullable parameters only make sense as "leave the default". A frame rate of 0 or a bit rate of 0 is not a working compression setting. Falling back to Seconds is worse, because it silently changes the unit of whatever KeyframeInterval ends up holding.

Take a call such as (null, null, null, null). Today it produces FrameRate 0, KeyframeInterval 0, Seconds, BitRate 0. That differs in each of those four fields from new PelcoMPEG4CompressionConfig(). With the fix it produces 6, 3, Images, 750, the same as the default. A mixed call such as (10, null, null, 1000) gives 10 fps, interval 0 in seconds and 1000 today. After the fix it gives 10 fps, interval 3 in images and 1000.

I could swap the literal fallbacks for 6, 3, Images and 750 in the ternaries. That would copy the defaults into a second place, and they would drift the next time someone edits the default constructor. The defaults are already in place when the body runs, so the simplest correct form assigns a property only when its argument has a value. That keeps the default constructor as the single source of the defaults. Pulling the defaults out into constants would add members for no gain here.

One case changes meaning for callers who pass a non-null interval with a null measure. (10, 2, null, 1000) means a key frame every 2 seconds today and every 2 images after the fix, because the measure now stays at the Images default. I accept this because it follows from "null keeps the default", but the doc comments must say so explicitly. I am updating the param docs to name each default. I am also adding a line to the default constructor's comment so that anyone changing those values knows the other constructor inherits them. The existing body comments become false, so I am rewriting them. The mapping between KeyFrameIntervalMesure and KeyframeIntervalFrameSerialized, the XML element names and PresetNumber stay untouched, so the serialized format does not change.

A test should construct with all nulls and compare every property against the parameterless instance, including KeyframeIntervalFrameSerialized being 1. It should check that explicit values, including Seconds and 0, still override the defaults, because HasValue is true for 0. It should also pin down the mixed case where only the measure is null and the result is Images.

@@ -22,7 +22,8 @@
             IsImageCropped = false;
             OmnicastValue = 6;
             // The default is 6 fps with a key frame every 3 images, which is one key frame per
-            // half second.
+            // half second. The constructor taking nullable settings keeps these values for every
+            // argument passed as null, so they are the fallback for both constructors.
             FrameRate = 6;
             KeyframeInterval = 3;
             // Unlike the other Pelco defaults, this stores 1 in KeyframeIntervalFrameSerialized,
@@ -35,23 +36,36 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PelcoMPEG4CompressionConfig"/> class.
         /// </summary>
-        /// <param name="frameRate">Frame rate.</param>
-        /// <param name="keyframeInterval">Keyframe interval.</param>
-        /// <param name="keyframeIntervalMesure">Keyframe interval mesure.</param>
-        /// <param name="bitRate">Bit rate.</param>
+        /// <param name="frameRate">Frame rate, or null to keep the default of 6.</param>
+        /// <param name="keyframeInterval">Keyframe interval, or null to keep the default of 3.</param>
+        /// <param name="keyframeIntervalMesure">Keyframe interval mesure, or null to keep the default of Images.</param>
+        /// <param name="bitRate">Bit rate, or null to keep the default of 750.</param>
         public PelcoMPEG4CompressionConfig(int? frameRate, int? keyframeInterval, Enums.KeyFrameIntervalMesure? keyframeIntervalMesure, int? bitRate)
             : this()
         {
-            // This runs after the default constructor, so a null argument gives 0 and the 6 fps
-            // default is lost.
-            this.FrameRate = frameRate.HasValue ? frameRate.Value : 0;
-            this.KeyframeInterval = keyframeInterval.HasValue ? keyframeInterval.Value : 0;
-            // A null measure gives Seconds, even though the parameterless default is Images. A
-            // null here changes how KeyframeInterval is interpreted.
-            this.KeyFrameIntervalMesure = keyframeIntervalMesure.HasValue ? keyframeIntervalMesure.Value : Enums.KeyFrameIntervalMesure.Seconds;
-            // A null bit rate gives 0, replacing the default of 750. PresetNumber keeps its
-            // default of 3.
-            this.BitRate = bitRate.HasValue ? bitRate.Value : 0;
+            // This runs after the default constructor, so any argument passed as null keeps the
+            // default set there instead of being replaced.
+            if (frameRate.HasValue)
+            {
+                this.FrameRate = frameRate.Value;
+            }
+
+            if (keyframeInterval.HasValue)
+            {
+                this.KeyframeInterval = keyframeInterval.Value;
+            }
+
+            // A null measure keeps Images, so a given KeyframeInterval is then counted in images.
+            if (keyframeIntervalMesure.HasValue)
+            {
+                this.KeyFrameIntervalMesure = keyframeIntervalMesure.Value;
+            }
+
+            // PresetNumber always keeps its default of 3.
+            if (bitRate.HasValue)
+            {
+                this.BitRate = bitRate.Value;
+            }
         }
 
         /// <summary>
